The in-house ad dialog builds its analytics strings by hand twice, once when the ad is shown and once when play is clicked. The two sets differ only in the action word, so a change to the label or behaviour name can easily reach one and miss the other. Each format should be defined once. Every reported value and the order of the calls must stay exactly as they are.

Showing the ad and clicking play each send two analytics records. One goes through PlatformUtils.ReportEvent with the category, an action and a label made of appId, an underscore and id. The other goes through FirebaseAnalyticsUtil.recordUserBehavior with a long name ending in appId. Both the label expression and the long name are written out in full in Show and again in OnPlayBtnClick. The only real difference is the action, and the behaviour name spells that action as literal text even though L_SHOW and L_CLICK already hold the same words. Show and click figures are only useful when they pair up, so a format that drifts on one side would quietly spoil the comparison.

I want one small method per destination, each taking the action. ReportAdEvent owns the category and the label, and RecordAdBehavior owns the behaviour name, which is a shared prefix, the action, an underscore and appId. A single method sending both records looks tempting, because the two calls sit next to each other in Show. In OnPlayBtnClick they do not: the click log and the scheduling of the delayed close come between them. Merging them would move the Firebase call ahead of that work, which changes the order and also what has already been sent if one of those calls throws. Two methods let each call stay where it is.

Take an ad with appId 12 and id 7. Today showing it reports "iha", "show", "12_7" and records "Finish_all_level_recomm_show_12". With the new methods, L_SHOW is "show", so the prefix, the action, the underscore and 12 join into that same name, and the label is still "12_7". A click gives "iha", "click", "12_7" and "Finish_all_level_recomm_click_12" both before and after.

The null case needs no new handling. Show returns before any reporting when adContent is null, and that check stays ahead of the calls. OnPlayBtnClick has no such check and already reads adContent.link before it reports anything, so the methods can read adContent directly without altering what happens there. One coupling is new: the Firebase names now follow L_SHOW and L_CLICK, so changing either constant would rename records in both destinations. I think that is right for a show and click pair, but it deserves a comment on the method. The L_ constants keep their names, values and visibility, and the new members are private.

DoneGameDialog, WinDialog and WinDialogNew open this dialog through ShowAd, which is not affected. A test worth having would pin the four exact strings for a known appId and id, one pair for showing and one for clicking, plus the absence of any show record when there is no offer. Whether the analytics classes can be intercepted in a test still has to be checked.

@@ -19,6 +19,9 @@
     public const string L_SHOW = "show";
     public const string L_CLICK = "click";
 
+    // Common start of the Firebase behaviour names; the action and the app id follow it.
+    const string BEHAVIOR_PREFIX = "Finish_all_level_recomm_";
+
     public Image largeImg;
     public Button playBtn;
 
@@ -38,8 +41,8 @@
         if (adContent == null) {
             return;
         }
-        PlatformUtils.ReportEvent(L_CATE, L_SHOW, adContent.appId + "_" + adContent.id);
-        FirebaseAnalyticsUtil.recordUserBehavior("Finish_all_level_recomm_show_" + adContent.appId);
+        ReportAdEvent(L_SHOW);
+        RecordAdBehavior(L_SHOW);
     }
 
     void Start(){
@@ -58,7 +61,7 @@
     public void OnPlayBtnClick(){
         SoundManager.ClickSound();
         PlatformUtils.OpenInMarket(adContent.link);
-        PlatformUtils.ReportEvent(L_CATE, L_CLICK, adContent.appId + "_" + adContent.id);
+        ReportAdEvent(L_CLICK);
         PlatformUtils.TrackTrVideoAdClickLog(string.Format("{0}", adContent.appId), adContent.pkg, L_CATE, string.Format("{0}", adContent.id));
         // The close is delayed 1 s after the store link is opened.
         Timer.Schedule(1, () =>
@@ -66,6 +69,21 @@
             Close();
         }, this);
 
-        FirebaseAnalyticsUtil.recordUserBehavior("Finish_all_level_recomm_click_" + adContent.appId);
+        RecordAdBehavior(L_CLICK);
+    }
+
+    /// <summary>
+    /// Reports an action on the current ad, labelled with its app id and ad id.
+    /// </summary>
+    void ReportAdEvent(string action){
+        PlatformUtils.ReportEvent(L_CATE, action, adContent.appId + "_" + adContent.id);
+    }
+
+    /// <summary>
+    /// Records an action on the current ad in Firebase. The action is part of the
+    /// recorded name, so changing L_SHOW or L_CLICK renames the behaviour as well.
+    /// </summary>
+    void RecordAdBehavior(string action){
+        FirebaseAnalyticsUtil.recordUserBehavior(BEHAVIOR_PREFIX + action + "_" + adContent.appId);
     }
 }
